Reloading the transfer agent rebuilds every connection, even when only one connection element changed or nothing changed at all. Each reload stops and disposes every running connection and starts new ones, which interrupts transfers on connections the operator never touched. A reload should keep unchanged connections running, stop connections that were removed or edited, and start new or edited ones. When settings outside the connection elements change, or when nothing has been started yet, a reload should still rebuild everything as it does today. Start and Stop behave exactly as before.

Today Reload is two calls: Stop and then Start. Stop walks every stored ConnectionAgent, calls Stop and DisposeWhenFinished on it, empties connectionAgentsByID and clears LN.LNMessageHandlerCache. Start loads the configuration again, reads every connection name and builds a fresh ConnectionAgent from the element each name selects. So every reload tears down every connection, whatever the configuration change was. The service drives Start, Stop and Reload through the singleton, so this is the path an operator hits each time the configuration is edited. A typo fixed in one connection restarts all the others.

The cause is that the agent keeps no record of what each running connection was built from. All it keeps is the agent object under its name, so it cannot tell a changed connection from an unchanged one. The fix is to remember the element each stored agent came from. A ConnectionAgent is built from nothing but its name and its XmlNode, so the element's OuterXml is a complete, cheap fingerprint for that input. I keep it in a second dictionary keyed exactly like connectionAgentsByID, filled at the moment an agent is stored and emptied wherever that map is emptied.

There is a catch. A ConnectionAgent probably also reads settings that live outside its own element, such as global defaults on the configuration root. If those change, an agent whose element is unchanged would keep running on stale values. I do not want to guess which settings matter, so I fingerprint everything else as well. I take the node the connection paths are relative to, GetXmlNode("."), clone it deeply, remove its connection children, and keep the clone's OuterXml. Start records this value. Reload compares it with a fresh one after loading. If it differs, Reload falls back to the old Stop and Start, so a change to shared settings behaves exactly as it does today. The same fallback applies when nothing was recorded, either because Start never ran or because Stop cleared the value. It also applies when the root lookup returns null, so the new path is only taken when I can actually prove that nothing outside the connections moved.

I considered building on the ClearRestart call that Start already makes, since the Configuration may track whether a restart is needed. But I do not know what sets that flag, and leaning on it could leave agents running on settings it does not cover. The XML comparison depends only on what the agent itself receives. I also considered comparing whole documents and skipping work when nothing changed. That helps only the no-op case, while per-connection comparison covers it as well.

To keep Start and the incremental path identical in how they create agents, I move the body of Start's loop into one helper. It looks up the element by name, constructs the agent, stores and starts it if it is enabled and the name is not stored yet, and disposes it otherwise. When it stores an agent it also records the element's OuterXml. CreateConnectionAgent becomes a plain node lookup with the same name-based XPath, because the helper needs the node itself for the fingerprint. It has no callers outside this class. The comment about duplicates and the one about disabled agents move with the logic they describe.

The incremental reload works in three steps. First I build the wanted fingerprint for each configured name, using the first occurrence of a name, which matches what the XPath lookup returns anyway. Then I collect every stored name that is either missing from the wanted set or whose fingerprint differs. I collect first and only then Stop, DisposeWhenFinished and remove each one, because removing from a Dictionary while enumerating it throws. The existing comment in Stop already notes this hazard. Last, I walk the configured names in document order and start only those that are not stored, which covers names that are new, edited or just removed as stale. Unchanged agents are never touched, and no throwaway agent is constructed for them.

Take an example. The configuration has connections A and B, both enabled and running, and B's element gains a changed attribute. Under the present lines Reload stops and disposes both, then constructs and starts a new A and a new B. Under the new lines the shared fingerprint matches and A's fingerprint matches, so the A agent stays the same running object. B's stored XML differs, so that agent is stopped and disposed, and a new B is built from the new element and started.

A second example. B is removed and a new enabled C is added. Today all of them are rebuilt. With the change, A keeps running, B is stopped and dropped from both dictionaries, and C is created and started.

Disabled connections are never stored, so they have no fingerprint. The final step of the incremental path therefore creates and disposes them on every reload, exactly as Start does. If one is switched to enabled, the next reload starts it. If a running connection is switched to disabled, its element changes, so it is stopped and the recreated agent is disposed as disabled. Duplicate names behave as before: the second occurrence resolves to the first element, and it is skipped once the first is stored, or created and disposed when the first is disabled.

LN.LNMessageHandlerCache is cleared by Stop and presumably refills on demand. In the incremental path I clear it only when at least one agent was stopped, so cached handlers for a removed or edited connection do not linger. It still has to be checked that running agents tolerate a clear while they are active. A full Reload already clears it between Stop and Start, though not while agents run.

Other places need small changes too. Stop must empty the new dictionary and reset the shared fingerprint, so that a Reload after Stop falls back to a full Start and a later Start does not see stale names. Start records the shared fingerprint right after ClearRestart. The header comment claims that Reload is Stop followed by Start and rebuilds all connections, which is no longer true, so I rewrite that sentence. Reload now loads the configuration itself before comparing. On the fallback path Start loads it once more, which is harmless.

The shared-settings helper collects the connection children into a list before removing them from the clone. Removing nodes while enumerating an XPath node list is unreliable. OuterXml of a clone is stable for identical input, so unchanged files compare equal. A purely cosmetic change, such as reformatting whitespace inside the root element, may count as a change and trigger a full rebuild, which is the safe direction.

A test should pin down several things. A reload with an untouched configuration keeps the same ConnectionAgent instances. Editing one connection replaces only that instance. Removing a connection stops and disposes it, and adding one starts it. Changing an attribute or child outside the connection elements rebuilds all of them. Reload after Stop starts everything. Start followed by Stop leaves both dictionaries empty. Start and Stop keep the behaviour that the service relies on today.

@@ -1,8 +1,11 @@
 /*
  * Keeps one process-wide agent that reads the configuration and creates a ConnectionAgent for each
  * named connection element, starting the enabled ones and keeping them by name. Stop halts and
- * releases every stored agent, empties the map and clears the LN message handler cache. Reload is
- * Stop followed by Start, so the configuration is read again and all connections are rebuilt. The
+ * releases every stored agent, empties the map and clears the LN message handler cache. Reload reads
+ * the configuration again and compares it with what the running agents were built from: when only
+ * connection elements differ, removed and changed connections are stopped, new and changed ones are
+ * started and unchanged ones keep running; when anything outside the connection elements differs, or
+ * nothing has been started, Reload is Stop followed by Start and all connections are rebuilt. The
  * singleton's mutex is exposed statically through CommandMutex and is released in Dispose.
  */
 using System;
@@ -20,6 +23,18 @@
         /// </summary>
         Dictionary<string, ConnectionAgent> connectionAgentsByID = new Dictionary<string, ConnectionAgent>();
 
+        /// <summary>
+        /// Outer XML of the connection element each stored agent was built from, keyed like
+        /// connectionAgentsByID; Reload compares it with the reloaded element.
+        /// </summary>
+        Dictionary<string, string> connectionXmlByID = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Configuration outside the connection elements as it was at the last Start, or null after
+        /// Stop and before the first Start.
+        /// </summary>
+        string sharedSettingsXml = null;
+
         public static LNTransferAgent Instance()
         {
             return singleton;
@@ -57,6 +72,8 @@
             // Cleared only after the loop, since changing a Dictionary while enumerating its
             // values throws.
             connectionAgentsByID.Clear();
+            connectionXmlByID.Clear();
+            sharedSettingsXml = null;
 
             LN.LNMessageHandlerCache.Clear();
 
@@ -72,23 +89,12 @@
             configuration.Load();
             configuration.ClearRestart();
             
+            sharedSettingsXml = GetSharedSettingsXml(configuration);
+
             List<string> connectionIDs = GetConfiguredConnectionIDs(configuration);
             foreach (string connectionID in connectionIDs)
             {
-                ConnectionAgent agent = CreateConnectionAgent(connectionID, configuration);
-                // A second enabled connection with the same name is not started: it would get the
-                // first one's element anyway.
-                if (agent.Enabled && !connectionAgentsByID.ContainsKey(connectionID))
-                {
-                    connectionAgentsByID.Add(connectionID, agent);
-                    agent.Start();
-                }
-                else
-                {
-                    // Disabled and duplicate agents are never stored, so Stop only reaches running
-                    // ones.
-                    agent.Dispose();
-                }
+                StartConnection(connectionID, configuration);
             }
 
             log.Debug(null, "Starting LNTransferAgent completed");
@@ -98,8 +104,21 @@
         {
             log.Debug(null, "Reloading LNTransferAgent");
 
-			Stop();
-			Start();
+            var configuration = Configuration.Instance;
+            configuration.Load();
+            configuration.ClearRestart();
+
+            // Settings outside the connection elements may be read by any agent, so when they
+            // changed, or when nothing has been started yet, every connection is rebuilt.
+            if (sharedSettingsXml == null || sharedSettingsXml != GetSharedSettingsXml(configuration))
+            {
+                Stop();
+                Start();
+            }
+            else
+            {
+                ReloadChangedConnections(configuration);
+            }
 
             log.Debug(null, "Reloading LNTransferAgent completed");
         }
@@ -121,13 +140,110 @@
             return result;
 		}
 
-        ConnectionAgent CreateConnectionAgent(string connectionID, Configuration config)
+        XmlNode GetConnectionNode(string connectionID, Configuration config)
         {
             // GetXmlNode is given an XPath that selects the connection element by its name
             // attribute.
             string xpath = string.Format("./connection[@name='{0}']", connectionID);
-            XmlNode connectionNode = config.GetXmlNode(xpath);
-            return new ConnectionAgent(connectionID, connectionNode);
+            return config.GetXmlNode(xpath);
+        }
+
+        void StartConnection(string connectionID, Configuration configuration)
+        {
+            XmlNode connectionNode = GetConnectionNode(connectionID, configuration);
+            ConnectionAgent agent = new ConnectionAgent(connectionID, connectionNode);
+            // A second enabled connection with the same name is not started: it would get the
+            // first one's element anyway.
+            if (agent.Enabled && !connectionAgentsByID.ContainsKey(connectionID))
+            {
+                connectionAgentsByID.Add(connectionID, agent);
+                connectionXmlByID.Add(connectionID, GetOuterXml(connectionNode));
+                agent.Start();
+            }
+            else
+            {
+                // Disabled and duplicate agents are never stored, so Stop only reaches running
+                // ones.
+                agent.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops agents whose connection was removed or whose element changed, then starts every
+        /// configured connection that is not running; unchanged agents are left untouched.
+        /// </summary>
+        void ReloadChangedConnections(Configuration configuration)
+        {
+            List<string> connectionIDs = GetConfiguredConnectionIDs(configuration);
+            Dictionary<string, string> wantedXmlByID = new Dictionary<string, string>();
+            foreach (string connectionID in connectionIDs)
+            {
+                // Duplicates resolve to the first element with that name, just as in Start.
+                if (!wantedXmlByID.ContainsKey(connectionID))
+                {
+                    wantedXmlByID.Add(connectionID, GetOuterXml(GetConnectionNode(connectionID, configuration)));
+                }
+            }
+
+            // Collected first, since the dictionaries cannot change while they are enumerated.
+            List<string> staleIDs = new List<string>();
+            foreach (KeyValuePair<string, string> running in connectionXmlByID)
+            {
+                string wantedXml;
+                if (!wantedXmlByID.TryGetValue(running.Key, out wantedXml) || wantedXml != running.Value)
+                {
+                    staleIDs.Add(running.Key);
+                }
+            }
+            foreach (string connectionID in staleIDs)
+            {
+                ConnectionAgent agent = connectionAgentsByID[connectionID];
+                agent.Stop();
+                agent.DisposeWhenFinished();
+                connectionAgentsByID.Remove(connectionID);
+                connectionXmlByID.Remove(connectionID);
+            }
+            if (staleIDs.Count > 0)
+            {
+                LN.LNMessageHandlerCache.Clear();
+            }
+
+            foreach (string connectionID in connectionIDs)
+            {
+                if (!connectionAgentsByID.ContainsKey(connectionID))
+                {
+                    StartConnection(connectionID, configuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the outer XML of the node the connection paths are relative to, without its
+        /// connection elements, or null when there is no such node.
+        /// </summary>
+        string GetSharedSettingsXml(Configuration configuration)
+        {
+            XmlNode root = configuration.GetXmlNode(".");
+            if (root == null)
+            {
+                return null;
+            }
+            XmlNode copy = root.CloneNode(true);
+            List<XmlNode> connectionNodes = new List<XmlNode>();
+            foreach (XmlNode connectionNode in copy.SelectNodes("./connection"))
+            {
+                connectionNodes.Add(connectionNode);
+            }
+            foreach (XmlNode connectionNode in connectionNodes)
+            {
+                copy.RemoveChild(connectionNode);
+            }
+            return copy.OuterXml;
+        }
+
+        static string GetOuterXml(XmlNode node)
+        {
+            return node == null ? null : node.OuterXml;
         }
 
         private bool disposed = false;
